The type-ahead search on drop-down-list combo boxes cannot be tuned. The prefix is always cleared after a fixed one-second pause, which is too short for slow typists and for long lists where users look up the next letter. There is also no way to turn the search off on forms that want the stock combo box keyboard behaviour. Each instance should be able to set its own pause length, and opt out of the prefix search completely, from the designer or from code. Existing forms must behave exactly as they do today.

Today the search is always on and its timing is fixed. Whenever DropDownStyle is DropDownList and the list is closed, OnKeyPress adds each letter or digit to fFiltro. It restarts fTimer before that, and then selects the first item whose text starts with the prefix. The constructor sets fTimer.Interval to 1000. When the timer ticks, fTimer_Tick empties fFiltro. So a run of keys counts as one prefix only if each key follows the last within one second, and nothing on the control lets a form change that.

Two needs follow from this. The first is the delay. A user who types "b", thinks, and types "r" 1.2 seconds later sees the tick clear the prefix after 1.0 second, so the search is for "r" alone and the selection jumps to the first r item. With a configurable delay of, say, 1500, the same keys search for "br" and land where the user meant. The second is an off switch. Some forms want the native ComboBox behaviour, where each key cycles through items by first letter. Today they cannot get it, because OnKeyPress sets e.Handled = true and the native handling never sees the key.

I plan two public properties, IncrementalSearch (bool) and SearchDelay (int, in milliseconds). Both are backed by fields with defaults of true and 1000, so every existing form behaves exactly as before. Both carry DefaultValue attributes so the designer does not serialise them when they are unchanged. They sit in the Behavior category next to the existing Data category property. I considered exposing the Timer itself, or only a constant. Exposing the timer would let callers break the single-shot pattern that fTimer_Tick relies on. A constant would not let one form differ from another. A plain integer property is the smallest surface.

SearchDelay has to reject values of zero or less. The WinForms Timer throws ArgumentOutOfRangeException for such an Interval anyway. Throwing in our own setter with a clear message is better than letting a later assignment fail somewhere less obvious. The setter stores the value and copies it straight into fTimer.Interval. The constructor now sets the interval from fSearchDelay instead of the literal, so there is a single source for the value. The property setters reach fTimer, which the constructor creates after the field initialisers run. The designer and callers can only set properties on a constructed instance, so fTimer always exists by then.

The off switch is a single extra condition on the outer test in OnKeyPress: fIncrementalSearch joins the DropDownStyle check. When the switch is false, no prefix is built, e.Handled stays false, and base.OnKeyPress runs as it already does for every key, so the native first-letter selection takes over. Turning the switch off also stops the timer and empties fFiltro. A half-typed prefix then cannot survive into a later run if the switch is turned back on before the timer would have ticked.

Several comments become wrong and need mending. The header comment calls the timer a one-second timer. The fTimer comment says it fires 1000 ms after the last key. The fFiltro comment says the prefix is emptied only by the timer tick, which stops being true once the IncrementalSearch setter clears it as well. The comment inside OnKeyPress about keys following each other "within a second" needs to refer to SearchDelay instead.

On edge cases: changing SearchDelay while a run is in progress only changes the length of the current countdown. The prefix is not cleared, because the next key restarts the timer with the new interval anyway. Setting IncrementalSearch to true again needs no extra work, since the next accepted key starts the timer. The DroppedDown check and the DropDownStyle check stay as they are, so combo boxes in other styles are unaffected by either property.

Tests should pin down several things. The defaults read back as true and 1000. A SearchDelay of 0 or -5 throws ArgumentOutOfRangeException and leaves the previous value in place, because the check comes before the assignment. With IncrementalSearch false, a KeyPress of 'b' on a DropDownList control leaves e.Handled false. With it true, the same key still selects the first b item and sets Handled. Finally, switching the property off after typing "b" leaves an empty prefix, so a later "r" searches "r" alone.

None of this changes the overlay label, painting, or the DataView and Items search loops. The search still compares upper-cased text with StartsWith and selects through SelectedValue or SelectedIndex exactly as before.

@@ -2,8 +2,9 @@
  * Extends the combo box with two behaviours. A borderless label over the text area mirrors Text
  * and is shown only while the control is disabled, so the value stays readable. In DropDownList
  * style, letters and digits typed while the list is closed build up a prefix, and the first item
- * whose displayed text starts with it, ignoring case, is selected. A one-second timer clears the
- * prefix once typing pauses.
+ * whose displayed text starts with it, ignoring case, is selected. A timer clears the prefix once
+ * typing pauses for SearchDelay milliseconds (one second by default). Setting IncrementalSearch to
+ * false turns the prefix search off and leaves keys to the standard combo box handling.
  */
 using System;
 
@@ -42,16 +43,73 @@
 
 
         /// <summary>
-        /// The prefix typed so far. It grows by one character per accepted key and is emptied only
-        /// by the timer tick.
+        /// The prefix typed so far. It grows by one character per accepted key and is emptied by
+        /// the timer tick or by turning IncrementalSearch off.
         /// </summary>
         string fFiltro = "";
 
         /// <summary>
-        /// Fires once, 1000 ms after the last accepted key. The tick handler disables it again, so
-        /// it never repeats on its own.
+        /// Fires once, SearchDelay ms after the last accepted key. The tick handler disables it
+        /// again, so it never repeats on its own.
         /// </summary>
         Timer fTimer;
+
+        bool fIncrementalSearch = true;
+
+        int fSearchDelay = 1000;
+
+        [Category("Behavior")]
+
+        [DefaultValue(true)]
+
+        [Description("Selects the first item starting with the letters and digits typed in DropDownList style.")]
+
+        public bool IncrementalSearch {
+
+            get { return fIncrementalSearch; }
+
+            set {
+
+                fIncrementalSearch = value;
+
+                // A prefix left over from before must not carry into a later typing run.
+                if (!value) {
+
+                    fTimer.Enabled = false;
+
+                    fFiltro = "";
+
+                }
+
+            }
+
+        }
+
+        [Category("Behavior")]
+
+        [DefaultValue(1000)]
+
+        [Description("Pause in milliseconds after which the typed search prefix is cleared.")]
+
+        public int SearchDelay {
+
+            get { return fSearchDelay; }
+
+            set {
+
+                if (value <= 0) {
+
+                    throw new ArgumentOutOfRangeException("value", "SearchDelay must be greater than zero.");
+
+                }
+
+                fSearchDelay = value;
+
+                fTimer.Interval = value;
+
+            }
+
+        }
 
         /// <summary>
         /// Overlay shown in place of the normal text while disabled. Its background is copied from
@@ -63,7 +121,7 @@
 
             fTimer = new Timer();
 
-            fTimer.Interval = 1000;
+            fTimer.Interval = fSearchDelay;
 
             fTimer.Enabled = false;
 
@@ -202,15 +260,15 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e) {
 
-            if (DropDownStyle == ComboBoxStyle.DropDownList) {
+            if (fIncrementalSearch && DropDownStyle == ComboBoxStyle.DropDownList) {
 
                 if (char.IsDigit(e.KeyChar) || char.IsLetter(e.KeyChar)) {
 
                     if (!DroppedDown) {
 
                         // Stop then Start restarts the countdown, so the prefix survives while
-                        // each key follows the last within a second. Typing a then b quickly
-                        // searches ab; a pause before b searches b alone.
+                        // each key follows the last within SearchDelay milliseconds. Typing a
+                        // then b quickly searches ab; a longer pause before b searches b alone.
                         if (!fTimer.Enabled) {
 
                             fTimer.Start();
